The minotaur's melee trigger cannot be tuned per enemy. The box that decides whether the player is close enough to attack is fixed at 0.6 by 0.65. The 80 chance for the attack lot is a constant. Any enemy that needs a wider reach or a more aggressive or timid temper means editing the script for every enemy that uses it. Designers also have no way to see the box in the editor. The reach and the chance should be settable per enemy, with today's values as defaults, and the box should be visible while tuning.

Today the melee decision rests on two hard-coded values. `AttackInterval` draws `lot = Random.Range (0, 99)` and goes on only when `lot < ATTACK_PROBILITY`, which is a private static readonly 80. `AttackRange` then sets SHORT only when `Mathf.Abs(menemymanager.distance.x) < 0.6f` and `Mathf.Abs(menemymanager.distance.y) < 0.65f`. Both numbers live in code. Every enemy carrying this component therefore has the same reach and the same temper. The only per-enemy tuning is `attackIntervalRange`, which is a public array.

This component is added from code with `AddComponent`, which then sets `attackIntervalRange` and `attackPref`. So anything I expose has to work untouched when a caller sets nothing. Public fields with initializers fit that. Unity applies field initializers on `AddComponent` as well as in the inspector, so that caller keeps getting exactly what it gets now.

I add `shortRangeX` and `shortRangeY`, defaulting to 0.6f and 0.65f, next to `attack_range`. I also add a public `attackProbability` initialised from `ATTACK_PROBILITY`. I keep the constant instead of deleting it, because it now documents the default and costs nothing. A static readonly field can be read in an instance field initializer, so `attackProbability = ATTACK_PROBILITY` is legal C#. `AttackRange` compares against the two new fields with the same strict `<`, and the lot check compares against `attackProbability`.

I considered making `ATTACK_PROBILITY` itself a public non-static field. That would change a name other code might read, even though it is private today. A separate instance field is the compatible route.

Values typed into the inspector can be nonsense, so `Start` sanitises them once. The half-widths are passed through `Mathf.Abs`, because `AttackRange` compares absolute distances and a negative limit would quietly make SHORT impossible. `attackProbability` is clamped to 0..100. `Random.Range (0, 99)` with ints returns 0 to 98, so with the default 80 the chance is 80 in 99. Any value of 99 or more always passes the lot, and 0 never does. The clamp keeps the field readable as a percentage without changing the draw. A half-width of exactly 0 still never gives SHORT because the comparison is strict, and I state that in the field comment.

For visibility I add `OnDrawGizmosSelected`. It draws a yellow wire box centred on `transform.position`, sized twice each half-width, because the test is symmetric around the enemy. The gizmo can run in edit mode before `Start` has sanitised anything, so it takes `Mathf.Abs` itself rather than trusting the fields. One caveat: `menemymanager.distance` is computed elsewhere and is probably the player-minus-enemy offset in the same units as the enemy's position. If the enemy sits under a scaled parent, the drawn box may not match exactly. That still has to be checked in a scene, but it does not affect the attack logic.

Some comments become inaccurate and need mending. The comment in `AttackRange` gives the example of (0.5, 0.7) failing on y. That holds only for the default box, so I reword it to name the fields and keep the example tied to the defaults. The comment on the lot branch does not mention the constant, so it stays as it is. The header comment speaks of "a short box around it", which remains true.

Two example inputs show the behaviour. With defaults and a distance of (0.5, 0.7), both the present and the new lines give LONG, because 0.7 is not below 0.65. The enemy then reopens the gate and waits the same interval again. If a designer sets `shortRangeY` to 0.8 on a larger minotaur, the same distance gives SHORT under the new lines and the windup blink starts. Similarly, a lot of 85 misses at the default 80 under both versions. With `attackProbability` set to 90 it hits under the new lines.

Nothing else in the cycle moves. `ReadyToAttack`, the blink counting, `AttackAction`, `CallAttackObj` and `AfterAttackAction` are untouched. The order of lot first, then range, stays. So does the way a miss or LONG resets `attackcount` to 0 while keeping `attackinterval`.

A test should pin several things down. A default component classifies (0.59, 0.64) as SHORT and (0.6, 0.5) as LONG, matching today. Widening `shortRangeX` turns the second case SHORT. A negative half-width entered in the inspector behaves like its absolute value after `Start`. An `attackProbability` of 0 never reaches `AttackRange`, and one of 100 always does.

@@ -32,6 +32,9 @@
 
 	//攻撃抽選
 	private static readonly int ATTACK_PROBILITY = 80;
+	// Chance out of 100 that a lot goes on to the range check; the lot is drawn from 0 to 98,
+	// so any value of 99 or more always passes and 0 never does.
+	public int attackProbability = ATTACK_PROBILITY;
 	private int lot;
 	//攻撃の間隔
 	private float attackinterval;
@@ -52,6 +55,11 @@
 	//攻撃判定
 	public ATTACK_RANGE attack_range;
 
+	// Half-widths of the SHORT box around the enemy. The player counts as in range only when
+	// both absolute distances are strictly below them, so a half-width of 0 never gives SHORT.
+	public float shortRangeX = 0.6f;
+	public float shortRangeY = 0.65f;
+
 
 
 
@@ -63,6 +71,12 @@
 		menemymanager = GetComponent<MiddleEnemyManager> ();
 		animator = GetComponent<Animator> ();
 		battleManager = GameObject.FindGameObjectWithTag("BattleManager").GetComponent<BattleManager>();
+
+		//射程ボックスと攻撃確率の補正
+		// AttackRange compares absolute distances, so a negative half-width is read as its size.
+		shortRangeX = Mathf.Abs (shortRangeX);
+		shortRangeY = Mathf.Abs (shortRangeY);
+		attackProbability = Mathf.Clamp (attackProbability, 0, 100);
 
 	}//Start
 	
@@ -111,7 +125,7 @@
 
 
 				//当たり
-				if (lot < ATTACK_PROBILITY) {
+				if (lot < attackProbability) {
 
 
 					// The range is recomputed from the current distance just before deciding, so
@@ -151,15 +165,29 @@
 	void AttackRange(){
 
 		//プレイヤーの中間敵の最大距離　x：０．５０　y：０．５７
-		if (Mathf.Abs(menemymanager.distance.x) < 0.6f && Mathf.Abs(menemymanager.distance.y) < 0.65f) {
-			// Both axes must be inside the box; for example, a distance of (0.5, 0.7) fails on y
-			// and gives LONG.
+		if (Mathf.Abs(menemymanager.distance.x) < shortRangeX && Mathf.Abs(menemymanager.distance.y) < shortRangeY) {
+			// Both axes must be inside the box set by shortRangeX and shortRangeY; with the
+			// default 0.6 by 0.65, a distance of (0.5, 0.7) fails on y and gives LONG.
 			attack_range = ATTACK_RANGE.SHORT;
 		} else {
 			attack_range = ATTACK_RANGE.LONG;
 		}
 
 	}//AttackRange
+
+
+
+	//射程ボックスの表示（エディタ用）
+	void OnDrawGizmosSelected(){
+
+		// Draws the SHORT box around the enemy so the range fields can be tuned in the Scene
+		// view; the size is twice each half-width because AttackRange compares absolute values.
+		// Start may not have run yet in edit mode, so the values are made positive here too.
+		Gizmos.color = Color.yellow;
+		Vector3 size = new Vector3 (Mathf.Abs (shortRangeX) * 2f, Mathf.Abs (shortRangeY) * 2f, 0);
+		Gizmos.DrawWireCube (transform.position, size);
+
+	}//OnDrawGizmosSelected
 
 
 
